While a texture or a new image layer loads, the blocking progress indicator shows only a general message such as "Adding Texture...". It gives no hint of which file is being opened, so with a slow file or a wrong pick the user just has to wait. The indicator should also show the name of the file, without its folder, after the existing translated message, for textures and layers alike.

Both public LoadImage overloads publish ShowProgress with a BlockingProgressInfo built from a fixed translated string. One picks between "Adding New Image Layer..." and "Adding Texture..." by isAddImageLayer, and the other always uses the texture text. Each has pathToFile at hand at that moment, but it goes only to the loading call and never into the message. Since the indicator blocks the user until HideProgress, the file name is the one useful detail I can offer, and it costs nothing to obtain.

The name has to come after translation. The literals passed to Translate probably serve as lookup keys, so putting a file name into them would likely miss every translation. I keep both literals exactly as they are and append the name to the translated result, separated by a space. For C:\Textures\wood.png with isAddImageLayer false and no translation applied, the indicator gets "Adding Texture..." today; it will get "Adding Texture... wood.png". With isAddImageLayer true, the same path gives "Adding New Image Layer... wood.png". I leave the folder out because a full path could easily overrun the indicator. How a very long file name looks there still has to be checked on screen.

The shorter overload repeats the same sequence of show, load, hide and return, with the same empty size and open flags, and its texture text is what the longer one uses when isAddImageLayer is false. Rather than build the message in two places, I let it call the longer overload with false. It still sends the same events in the same order, and the wording can no longer drift between the two. Callers get TextureLoader from the container through ITextureLoader, so I keep both public signatures and avoid any new parameter: every caller benefits without being touched.

The awkward inputs are odd paths. Path.GetFileName looks like the natural choice, but on some .NET versions it throws for invalid characters, and here that would happen before the load is even attempted. A bad path should keep reaching the loader as it does now, so I cut the string after its last backslash or slash, which cannot throw on a non-null string. A null or empty path, or one ending in a separator, leaves the message as the plain translated text. The name is only for display; pathToFile itself is passed on unaltered.

A test should subscribe to ShowProgress and pin the text for a texture, for a layer and for the shorter overload, each with a path that has a folder. It should also cover a bare file name, a path with forward slashes, and null, where no trailing space may appear. One more check worth having is that the shorter overload publishes ShowProgress and HideProgress exactly once each, now that it goes through the other one. The comment at the top describes the message and what each overload does, so I bring it in line as well.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file for use as a texture or a new image layer, showing a blocking progress
- * indicator while it loads. Each public overload publishes ShowProgress with a translated message,
- * calls the private static loader with an empty size and open flags built from the raw-develop
- * choice, then publishes HideProgress and returns the result. The private loader hands back the
+ * indicator while it loads. A load publishes ShowProgress with a translated message followed by the
+ * file name, calls the private static loader with an empty size and open flags built from the
+ * raw-develop choice, then publishes HideProgress and returns the result. The shorter public
+ * overload goes through the longer one. The private loader hands back the
  * image only when the reader reports IR_OK; otherwise it returns null.
  */
 using System;
@@ -29,9 +30,10 @@
             CancellationToken token)
         {
             // The layer flag only picks the progress text; the load itself is the same either way.
-            string infoText = isAddImageLayer
+            string actionText = isAddImageLayer
                 ? "Adding New Image Layer...".Translate()
                 : "Adding Texture...".Translate();
+            string infoText = AppendFileName(actionText, pathToFile);
             EventContainer.EventInstance.EventAggregator
                 .GetEvent<ShowProgress>()
                 .Publish(new BlockingProgressInfo(infoText));
@@ -56,15 +58,20 @@
         /// </summary>
         public IMiplImage LoadImage(IImageReaderWrapper imageReader, string pathToFile, bool isRawDevelopApply, CancellationToken token)
         {
-            string infoText = "Adding Texture...".Translate();
-            EventContainer.EventInstance.EventAggregator
-                .GetEvent<ShowProgress>()
-                .Publish(new BlockingProgressInfo(infoText));
-            var image = LoadImage(imageReader, pathToFile, Size.Empty, ImageLoader.CreateImageOpenFlags(isRawDevelopApply, false, false), token);
-            EventContainer.EventInstance.EventAggregator
-                .GetEvent<HideProgress>()
-                .Publish();
-            return image;
+            return LoadImage(imageReader, pathToFile, isRawDevelopApply, false, token);
+        }
+
+        // Puts the file name, without its folder, after the already translated progress text.
+        private static string AppendFileName(string progressText, string pathToFile)
+        {
+            if (string.IsNullOrEmpty(pathToFile))
+            {
+                return progressText;
+            }
+
+            // Path.GetFileName may throw on a malformed path; a bad path must still reach the loader.
+            string fileName = pathToFile.Substring(pathToFile.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return fileName.Length == 0 ? progressText : progressText + " " + fileName;
         }
 
         private static IMiplImage LoadImage
